The step that installs the VDDK disk driver is hard to read safely. The variable called a directory holds the full path of a file, "source" version means the copy already on the machine, and "destination" version means the copy being shipped, so a comment has to warn readers that the names are backwards. The packaged version is also fetched inside a null comparison whose failure branch can never run.

The code should say plainly which copy is which, with no dead branch, so nobody reverses the version check by accident. Install results and log messages must stay as they are.

The driver step compares two copies of one file: the one already on the machine and the one in the package. The present names work against that. `systemDriversDir` is not a folder but the full path of the driver file, and `sourceFileVer` is read from that path, so "source" means the installed copy. `destinationFileVer` is read from `vixdisksource`, so "destination" means the packaged copy. For the copy itself the roles are the other way round: `CopyLockedFile` takes `vixdisksource` first and `systemDriversDir` second. A three-line comment exists only to warn about this.

The risk sits at the comparison. `CompareFileVersion(sourceFileVer, destinationFileVer) >= 0` keeps the existing file, which is right only if the first argument is the installed version. Someone who trusts the names would conclude that the file is kept when the shipped version is newer or equal, and might swap the arguments to put that right. That would make the installer skip the upgrades it needs and overwrite newer drivers. I want the condition to read correctly without a footnote.

The second awkward piece is the assignment buried in `null != (destinationFileVer = ...)`. `FileVersionInfo.GetVersionInfo` does not return null for a missing file; it throws `FileNotFoundException`. So the else branch, with its warning "VDDK driver file is missing." and its `return false`, never executes. It suggests that a missing package file is handled there, when in fact the exception leaves the block before the comparison is made.

I name both paths and both versions by role: `packagedDriverPath` and `installedDriverPath`, then `installedVersion` and `packagedVersion`. Installed against packaged is the distinction the step is really about, and unlike source and destination it means the same thing in the version check and in the copy. I also rename `success`, because a false value there is not a failure: a failed copy is reported through the return value of `CopyLockedFile`, while the ref flag only decides whether a reboot is requested. `driverReplaced` matches the comment that already stands above that test.

For the dead branch I considered an explicit `File.Exists` test on the packaged file, which would make the old warning reachable. That would change what a broken package writes to the log, and this is meant to be a readability change. Keeping a separate null test after a plain assignment would preserve a check that cannot fire. So I fetch the version in an ordinary declaration and leave a short comment saying that a missing file throws and is turned into a failed step by the catch block of this method.

Take an installed version of 6.0 and a packaged version of 7.0. Today `sourceFileVer` holds 6.0 and `destinationFileVer` holds 7.0; the comparison should come out negative, so the locked-file copy runs. With the new names the arguments are `installedVersion` at 6.0 and `packagedVersion` at 7.0, in the same order, so the same copy runs. With 7.0 on both sides the result should be zero, which satisfies `>= 0`, and "Existing file is sufficient." is logged before and after.

If the driver is installed but the packaged file is absent, the present lines log the current version and then throw from `GetVersionInfo` inside the if condition. The new lines log the same current version and throw from the same call in a declaration. Neither reaches the "Required version" message, and neither prints the missing-file warning. When no driver is installed, `File.Copy` still goes from the packaged path to the installed path with overwrite set to false, and the service is created from the installed path as now.

The names are all locals, so no caller should notice anything. If this step gets tests, they should pin the direction of the comparison: older installed copy replaced, equal or newer copy kept. They should also check that a missing packaged file fails the step, and that a reboot is requested only when the ref flag comes back true. `CompareFileVersion` probably follows the usual sign convention, as its present use implies, but that is worth confirming when such a test is written.

@@ -186,41 +186,32 @@
         {
             // Check for System\drivers file: Vstor2-MntApi10-shared.sys
             // if it does not exist then copy it over Always!!
-            string vixdisksource = Target.fVixDiskDriver;
-            string systemDriversDir = MiscPaths.fSysDirPathToVixDiskDriver;
-            bool success = false;
+            string packagedDriverPath = Target.fVixDiskDriver;
+            string installedDriverPath = MiscPaths.fSysDirPathToVixDiskDriver;
+            bool driverReplaced = false;
 
             try
             {
-                // Here systemDriversDir is the full path of the driver file, not a folder. Note
-                // that the name sourceFileVer holds the installed copy, and destinationFileVer
-                // holds the packaged copy.
-                if (File.Exists(systemDriversDir))
+                if (File.Exists(installedDriverPath))
                 {
                     // Do a version check. If the existing version is not older don't bother copying.
-                    FileVersionInfo sourceFileVer = FileVersionInfo.GetVersionInfo(systemDriversDir);
-                    CommonUtils.Log("Current version of {0} is {1}.", "vstor2-mntapi10-shared.sys", sourceFileVer.FileVersion);
-
-                    FileVersionInfo destinationFileVer;
-                    if (null != (destinationFileVer = FileVersionInfo.GetVersionInfo(vixdisksource)))
-                    {
-                        CommonUtils.Log("Required version of {0} is {1}.", "vstor2-mntapi10-shared.sys", destinationFileVer.FileVersion);
-                    }
-                    else
-                    {
-                        CommonUtils.LogWarning("VDDK driver file is missing.");
-                        return false;
-                    }
+                    FileVersionInfo installedVersion = FileVersionInfo.GetVersionInfo(installedDriverPath);
+                    CommonUtils.Log("Current version of {0} is {1}.", "vstor2-mntapi10-shared.sys", installedVersion.FileVersion);
+
+                    // GetVersionInfo throws if the packaged file is missing, and the catch block
+                    // below then fails this step.
+                    FileVersionInfo packagedVersion = FileVersionInfo.GetVersionInfo(packagedDriverPath);
+                    CommonUtils.Log("Required version of {0} is {1}.", "vstor2-mntapi10-shared.sys", packagedVersion.FileVersion);
 
                     // The file is replaced only when the installed version is older. An equal or
                     // newer driver is kept.
-                    if (CVlibs.CompareFileVersion(sourceFileVer, destinationFileVer) >= 0)
+                    if (CVlibs.CompareFileVersion(installedVersion, packagedVersion) >= 0)
                     {
                         CommonUtils.Log("Existing file is sufficient.");
                     }
                     else
                     {
-                        if (!CVlibs.CopyLockedFile(vixdisksource, systemDriversDir, ref success))
+                        if (!CVlibs.CopyLockedFile(packagedDriverPath, installedDriverPath, ref driverReplaced))
                         {
                             CommonUtils.LogError("Failed to replace existing driver file.");
                             return false;
@@ -229,7 +220,7 @@
                         {
                             // A reboot is requested only when the locked-file copy reports it
                             // actually replaced the file.
-                            if (success)
+                            if (driverReplaced)
                             {
                                 // Set Reboot required flag
                                 CommonUtils.SetRebootRequiredAtEndFlag(string.Format("Install/Update of driver: [{0}]", "Vstor2 mntApi 1.0 Driver (shared)"));
@@ -240,10 +231,10 @@
                 else
                 {
                     // Copy the drivers
-                    File.Copy(vixdisksource, systemDriversDir, false);
+                    File.Copy(packagedDriverPath, installedDriverPath, false);
 
                     // Check if the file was successfully copied
-                    if (!File.Exists(systemDriversDir))
+                    if (!File.Exists(installedDriverPath))
                     {
                         CommonUtils.LogError("Failed to copy {0}.", "vstor2-mntapi10-shared.sys");
                         return false;
@@ -252,7 +243,7 @@
 
                 // Runs on both the copy and the keep paths, so the driver service is recreated
                 // even when the existing file was kept.
-                if (!ServiceUtils.CreateVDDKDriverService(systemDriversDir))
+                if (!ServiceUtils.CreateVDDKDriverService(installedDriverPath))
                 {
                     CommonUtils.LogError("Failed to create VDDK driver service.");
                     return false;
